Simplify how the fish detail screen shows a blob. Mounting a blob and refreshing the view are two separate steps that each caller must remember to pair. The three bonus skill rows are wired by three near-identical long statements that differ only in an index, and the button-state choice is spread over repeated branches. This makes it easy to change one copy and miss another. Showing a blob should be a single step, with the row wiring and the state choice each expressed once. What the player sees, the requests sent and the log text must stay exactly as they are.

The screen revolves around one field, currentBlobModel, and two methods that must work together. UpdateSelectedModel detaches the old blob, stores the new one and mounts the widgets, while UpdateView sets the selector button and the caption. Both places that switch blobs, OnOpen and the list selection handler, call the first and then immediately the second. Nothing in UpdateSelectedModel says that the second call is required, so the pairing is only a convention.

That convention is the first thing I want to remove. A future path that mounts a blob but forgets the refresh would leave the caption and the button state describing the previous fish, while the abilities and skills already belong to the new one. Since neither existing caller does anything between the two calls, UpdateSelectedModel can finish with UpdateView itself and the callers shrink to one call.

UpdateView still has to stay a method of its own. The comment on the detach step says that the availability handler leads to UpdateView, and the header says the same of global selection events. Those events only need the button and caption refreshed; remounting every ability and skill row for them would be wasteful and a change in behaviour. So the dependency runs one way: mounting implies refreshing, but refreshing does not imply mounting.

I considered giving the combined step a new name, but the warning for a null blob contains the text UpdateSelectedModel. The log text should not change, and a message naming a method that no longer exists would mislead whoever reads it. Keeping the name and widening what the method does avoids that. The header comment should say that the method itself now leads into UpdateView.

The null case needs care because the refresh must also happen there. Today, if a list item carries a null Model, the previous blob is cleared, the warning is logged, and the following UpdateView hides the selector button and returns. If I put the refresh only in the non-null branch, the button would stay visible for a blob that is gone. The call therefore goes after the whole conditional, so both outcomes reach it.

The second problem is the trio of bonus skill statements. Each repeats the same index twice, once for the skill being mounted and once inside the callback that builds the request, on top of the index of the row itself. A slip in one of those nine positions would compile and would show one skill while opening another. One method that takes the index and uses it in all three positions rules that mistake out.

A plain loop with the callback written directly inside it is the obvious alternative, but it has a trap. A C# for loop has a single loop variable shared by every closure, so each callback would read the index after the loop had ended, which is 3, not the row it was created for. Passing the index as a parameter to a separate method gives every callback its own copy without needing a local whose purpose has to be explained.

The number of rows stays at three and gets a name. Looping over bonusSkills.Length looks more flexible, but it changes the result for a prefab with four holders: today the fourth row is spawned and left alone, whereas a length-based loop would ask for a fourth common skill that may not exist. With fewer than three holders, indexing fails at the first missing row now and would still do so. The comment in the holder setup mentions indexes 0 to 2 and should refer to the named count instead.

Take a blob with type ID 7 and common skill IDs 11, 12 and 13. At present the second statement mounts row 1 with the skill whose ID is 12, and its callback sends 7 and 12. With the new lines the call for index 1 mounts the same row with the same skill, and its callback sends 7 and 12 again. The callback also keeps reading currentBlobModel when it is invoked, and the skill ID through the captured model, so the timing of those reads does not move.

Mount order matters a little as well. The selector button is mounted before the screen subscribes to OnAvailableChangedEvent, and the button probably listens to the blob itself. If so, swapping the two would change which handler runs first. I keep the sequence of button, subscription, active ability, passive ability and then the rows in index order.

In OnOpen the choice of blob is one decision written as a null initialisation and two assignments, so a conditional expression states it better. The rule remains that exactly one parameter is treated as the blob, even when the cast gives null. Falling back to the global selection in that null case would be tempting but different: an opening array holding a single string selects nothing today, and it must continue to select nothing. An empty array still takes the globally selected blob.

The nested checks after it can become a single condition, because && does not evaluate fishes.Select when the blob is null. When Select returns true, the selection handler has already shown the blob, so the screen does nothing further; when it returns false, the screen shows it directly. The comment explaining that return value is worth keeping, since the negated call reads oddly without it.

UpdateView spreads one yes-or-no question over two SetActive branches and then calls UpdateState in three places. Driving SetActive from a boolean and moving the state choice into a method that returns it leaves one call of each. The order of checks must survive: a blob that is globally selected but has IsAvailable false gives Selected now and must give Selected afterwards, while an unselected one with the same flag gives NotAvailable. The caption is still mounted before the state is worked out.

A test should pin down the three button states, including the selected but unavailable blob, and the hidden button when a selected item has no model. It should also invoke each row's callback after mounting and check that the three requests carry three different skill IDs in row order, because that is what a shared loop variable would break. Opening with an already selected blob should still fill the caption, as that path relies on the refresh now performed inside UpdateSelectedModel.

@@ -2,8 +2,8 @@
  * Runs the fish detail screen: a scrollable fish list, the selector or buy button, a caption,
  * active and passive ability panels, and bonus skill rows, all bound to one current blob. The blob
  * comes from list selection, a single opening parameter, or the globally selected blob, and is
- * mounted through UpdateSelectedModel. UpdateView then picks the selector button's state. Pressing
- * that button writes the blob into the global selection. Global selection and availability events
+ * mounted through UpdateSelectedModel, which ends with UpdateView picking the selector button's
+ * state. Pressing that button writes the blob into the global selection. Selection and availability events
  * both lead back to UpdateView. The current blob is also the screen's save data, which OnOpen
  * accepts back as its single parameter.
  */
@@ -38,6 +38,9 @@
         [SerializeField]
         private UI_FishCaption caption;
 
+        // Number of bonus skill rows filled for each blob; rows of any further holders stay unmounted.
+        private const int MountedBonusSkillCount = 3;
+
         private UI_BlobCommonSkill[] bonusSkills;
         private UI_AbilityBlob blobActiveAbility;
         private UI_AbilityBlob blobPassiveAbility;
@@ -58,8 +61,8 @@
             blobActiveAbility.Init("ABILITY_CATEGORY_ACTIVE");
             blobPassiveAbility.Init("ABILITY_CATEGORY_PASSIVE");
 
-            // One skill row per configured holder; UpdateSelectedModel mounts indexes 0 to 2, so
-            // at least three holders and three common skills are needed.
+            // One skill row per configured holder; the first MountedBonusSkillCount rows are mounted
+            // for each blob, so at least that many holders and common skills are needed.
             bonusSkills = new UI_BlobCommonSkill[bonusSkillHolders.Length];
             for (int i = 0; i < bonusSkillHolders.Length; i++)
             {
@@ -75,29 +78,19 @@
 
             fishes.OnOpen();
 
-            UI_ModelBlob model = null;
             // A single parameter is taken as the blob, for example the one returned by
             // GetSaveData. A non-blob parameter yields null and nothing is selected. Any other
             // count falls back to the globally selected blob.
-            if (parameters.Length == 1)
-            {
-                model = parameters[0] as UI_ModelBlob;
-            } 
-            else
-            {
-                model = UI_Model.Blobs.SelectedBlob;
-            }
-
-            if (model != null)
-            {
-                // Select returns true only when the list switches to a different item, and
-                // OnFishItemSelected has then already mounted the blob. On false (already selected
-                // or not found) the screen mounts the blob itself.
-                if (!fishes.Select(model))
-                {
-                    UpdateSelectedModel(model);
-                    UpdateView();
-                }
+            UI_ModelBlob model = parameters.Length == 1
+                ? (parameters[0] as UI_ModelBlob)
+                : UI_Model.Blobs.SelectedBlob;
+
+            // Select returns true only when the list switches to a different item, and
+            // OnFishItemSelected has then already mounted the blob. On false (already selected
+            // or not found) the screen mounts the blob itself.
+            if (model != null && !fishes.Select(model))
+            {
+                UpdateSelectedModel(model);
             }
         }
 
@@ -130,7 +123,6 @@
             if (fishItem != null)
             {
                 UpdateSelectedModel(fishItem.Model);
-                UpdateView();
             }
             else
             {
@@ -148,23 +140,42 @@
 
             if (currentBlobModel != null)
             {
-                // The selector button and the skill rows drop their previous bindings inside their
-                // own MountModel.
-                fishSelectButton.MountModel(model);
-                currentBlobModel.OnAvailableChangedEvent += OnBlobAvailableChange;
-                blobActiveAbility.MountModel(model, model.ActiveAbility);
-                blobPassiveAbility.MountModel(model, model.PassiveAbility);
-                
-                // Each callback builds an R_OpenBlobSkill request from the blob type ID and that
-                // skill's ID, reading the currentBlobModel field when invoked, not when created.
-                bonusSkills[0].MountModel(currentBlobModel, model.SkillsCommon[0], () => { return App.Game.Requesting.Requester.Add<App.Game.Requesting.Requests.R_OpenBlobSkill>(new object[] { currentBlobModel.BlobTypeID, model.SkillsCommon[0].SkillID }); });
-                bonusSkills[1].MountModel(currentBlobModel, model.SkillsCommon[1], () => { return App.Game.Requesting.Requester.Add<App.Game.Requesting.Requests.R_OpenBlobSkill>(new object[] { currentBlobModel.BlobTypeID, model.SkillsCommon[1].SkillID }); });
-                bonusSkills[2].MountModel(currentBlobModel, model.SkillsCommon[2], () => { return App.Game.Requesting.Requester.Add<App.Game.Requesting.Requests.R_OpenBlobSkill>(new object[] { currentBlobModel.BlobTypeID, model.SkillsCommon[2].SkillID }); });
+                MountWidgets(model);
             }
             else
             {
                 Debug.LogWarning("[UI_MeScreen] => Something was wrong, currentBlobModl is nulled during UpdateSelectedModel...");
             }
+
+            // Runs for a null blob too, so that the selector button gets hidden.
+            UpdateView();
+        }
+
+        private void MountWidgets(UI_ModelBlob model)
+        {
+            // The selector button and the skill rows drop their previous bindings inside their
+            // own MountModel.
+            fishSelectButton.MountModel(model);
+            model.OnAvailableChangedEvent += OnBlobAvailableChange;
+            blobActiveAbility.MountModel(model, model.ActiveAbility);
+            blobPassiveAbility.MountModel(model, model.PassiveAbility);
+
+            for (int i = 0; i < MountedBonusSkillCount; i++)
+            {
+                MountBonusSkill(i, model);
+            }
+        }
+
+        private void MountBonusSkill(int index, UI_ModelBlob model)
+        {
+            // The callback builds an R_OpenBlobSkill request from the blob type ID and this
+            // skill's ID, reading the currentBlobModel field when invoked, not when created.
+            // The index is a parameter, so every callback keeps its own.
+            bonusSkills[index].MountModel(model, model.SkillsCommon[index], () =>
+            {
+                return App.Game.Requesting.Requester.Add<App.Game.Requesting.Requests.R_OpenBlobSkill>(
+                    new object[] { currentBlobModel.BlobTypeID, model.SkillsCommon[index].SkillID });
+            });
         }
 
         private void ClearCurrentBlobModel()
@@ -179,32 +190,29 @@
         private void UpdateView()
         {
             // Without a blob, the selector button is hidden and nothing else is refreshed.
-            if (currentBlobModel != null)
-            {
-                fishSelectButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                fishSelectButton.gameObject.SetActive(false);
+            bool hasBlob = currentBlobModel != null;
+            fishSelectButton.gameObject.SetActive(hasBlob);
+            if (!hasBlob)
+            {
                 return;
             }
 
             caption.MountModel(currentBlobModel);
-
+            fishSelectButton.UpdateState(GetSelectorState(currentBlobModel));
+        }
+
+        private static eFishSelectorButtonState GetSelectorState(UI_ModelBlob blob)
+        {
             // The global selection is checked before availability, so only an unselected,
             // unavailable blob reaches NotAvailable.
-            if (currentBlobModel == UI_Model.Blobs.SelectedBlob)
-            {
-                fishSelectButton.UpdateState(eFishSelectorButtonState.Selected);
-            }
-            else if (currentBlobModel.IsAvailable)
-            {
-                fishSelectButton.UpdateState(eFishSelectorButtonState.Available);
-            }
-            else
-            {
-                fishSelectButton.UpdateState(eFishSelectorButtonState.NotAvailable);
-            }
+            if (blob == UI_Model.Blobs.SelectedBlob)
+            {
+                return eFishSelectorButtonState.Selected;
+            }
+
+            return blob.IsAvailable
+                ? eFishSelectorButtonState.Available
+                : eFishSelectorButtonState.NotAvailable;
         }
 
         private void OnSelectFishButtonDown()
